The courier tiles are built with a connection that is closed and disposed as soon as loading ends. Each tile's cDatosRapidosRutero is given the loader's connection as psConnection, so any query a tile runs after loading hits a dead connection. That includes refreshing a courier, or work done when a courier is selected. The header even says this connection serves the created controls.

The connection should stay usable for as long as the tiles that hold it exist. It should be released when a later CargarDatos replaces the tiles, or when the bar itself is disposed.

Today ThreadCargarDatos opens a private PgSqlConnection from the connection string and password of PPsConnection. It uses that connection for the branch query, the ResumeRutero lookups and Tools.Now. It also assigns it to control.psConnection on every cDatosRapidosRutero it creates. After the try/catch, it unconditionally calls connection.Close() and connection.Dispose(). Every tile in TileRuteros therefore ends up holding a reference to a disposed connection. This happens before the user can interact with any of them.

The tiles only work while loading runs. During the loop they are fed values computed through ResumeRutero, and EstaEnHoraDeAlmuerzo is read while the connection is still open. The control keeps psConnection as a property, which probably means it queries again later, for example when RuteroSeleccionado fires or when it refreshes itself. Any such query fails once loading returns.

Take an example with a branch of three couriers. The first CargarDatos opens connection C1, builds three tiles whose psConnection is C1, and then closes and disposes C1. From then on, each of the three controls holds C1 in a disposed state. If CargarDatos is called again, it opens C2, disposes the three old controls, builds new tiles on C2, and again kills C2 at the end. Whatever the number of calls, the tiles never have a live connection once loading is done.

One alternative is to give the controls PPsConnection instead of the private connection. The header and the PPsConnection comment say the caller's connection does not have to be open, and that only its string and password are read. Handing it to the tiles would quietly change what callers must supply. Another alternative is to leave the connection open and forget about it, but then every reload leaks one open server connection.

I prefer to make the loader's connection live exactly as long as the tiles that use it. I keep it in a new private field that stands for the connection currently owned by the tiles. During a reload, the old courier controls are disposed and the tile collection is cleared first. Only then is the previous connection closed, and the new one takes its place. This ordering means no live control ever holds a closed connection.

When the bar itself is disposed, the remaining connection also has to be released. Dispose(bool) lives in the designer half of the partial class, so I do not override it there. I subscribe to the control's own Disposed event in the constructor instead. Control disposal disposes child controls before the Disposed event is raised, so the courier controls are already gone when the connection closes.

The cleanup at the end of the method needs care. Suppose something fails before the new connection becomes the tiles' connection, for instance while disposing an old control. In that case the new connection must still be closed there, as it is today. So the final block closes the connection only when it is not the one held by the field, and it still sets the local to null. If the branch query or a ResumeRutero call throws later, CajaDialogo.Error still reports it with the same text. The tiles added before the failure keep the connection they were given, so the connection is rightly left open. I update the comment in the catch to say so.

If connection.Open() throws, the behaviour stays as today. It happens before the try, so nothing is cleared and the exception propagates. The previous tiles and their still-open connection remain valid, which is better than before. A reload where the branch has no couriers leaves an empty panel with one open, unused connection. That connection is released on the next load or on disposal. It is bounded and acceptable.

The header comment currently states that the connection serves the created controls without saying how long it lives. I extend it to describe the new lifetime, so that it does not suggest the connection is closed when CargarDatos returns. Nothing public changes: PPsConnection, PSucursal and CargarDatos keep their signatures. The form field and the test's reflective access to cBarraRuterosDisponibles1 keep working unchanged. Tile order, tile keys, sorting by estado and the error text all stay as they are.

A test should load the bar and check that every cDatosRapidosRutero in TileRuteros has a psConnection whose state is open after CargarDatos returns. A second CargarDatos should leave the new tiles on an open connection while the connection of the first load is closed. Disposing the bar should close the last one. A failure inside the loop should still show the error and leave the already added tiles on an open connection.

@@ -3,7 +3,9 @@
  * couriers reported available listed first. PPsConnection and PSucursal must be set before
  * CargarDatos is called. The loader opens its own connection from PPsConnection's connection
  * string and password. That connection serves the branch query, every ResumeRutero lookup and the
- * created controls. All date arguments use a single server time taken from Tools.Now.
+ * created controls. Because the created controls keep using it, that connection stays open while
+ * its tiles exist: it is released when a later CargarDatos call replaces the tiles, or when this
+ * control is disposed. All date arguments use a single server time taken from Tools.Now.
  */
 using Administracion_de_Ruteros;
 using Administracion_de_Ruteros.Clases;
@@ -21,12 +23,29 @@
     {
         string sSucursal;
         PgSqlConnection obConnection;
+        // Connection handed to the courier controls currently in TileRuteros. It has to stay open
+        // while those controls exist, so it is only released when the tiles are replaced or this
+        // control is disposed.
+        PgSqlConnection obConexionTiles;
 
         public cBarraRuterosDisponibles()
         {
             Control.CheckForIllegalCrossThreadCalls = false;
             InitializeComponent();
+            this.Disposed += new EventHandler(AlLiberarControl);
 
+        }
+        private void AlLiberarControl(object sender, EventArgs e)
+        {
+            // Child controls, including the courier tiles, are already disposed at this point.
+            LiberarConexionTiles();
+        }
+        private void LiberarConexionTiles()
+        {
+            if (obConexionTiles == null) return;
+            obConexionTiles.Close();
+            obConexionTiles.Dispose();
+            obConexionTiles = null;
         }
         /// <summary>
         /// Only its connection string and password are read by the loader, so this connection does
@@ -60,9 +79,12 @@
             {
 
                 // Cleared first so that a repeated call replaces the tiles instead of adding to
-                // them. The old courier controls are disposed.
+                // them. The old courier controls are disposed, and only then is the connection they
+                // were using released and replaced by the new one.
                 foreach (Infragistics.Win.Misc.UltraTile t in TileRuteros.Tiles) t.Control.Dispose();
                 TileRuteros.Tiles.Clear();
+                LiberarConexionTiles();
+                obConexionTiles = connection;
                 PgSqlCommand psCommand = new PgSqlCommand("select * from administracion_ruteros.ft_carga_detalle_rutero (:p_sucursal);", connection);
                 psCommand.Parameters.Add("p_sucursal", PgSqlType.VarChar).Value = sSucursal;
                 PgSqlDataAdapter psAdapter = new PgSqlDataAdapter(psCommand);
@@ -139,14 +161,19 @@
             }
             catch (Exception ex)
             {
-                // Tiles added before the failing courier stay in the panel.
+                // Tiles added before the failing courier stay in the panel and keep using the
+                // connection, so it is not closed here.
                 CajaDialogo.Error("¡No se pudo cargar el detalle de tareas!\n frmMonitorDeRuteros, Función: CargarDatos", ex);
             }
 
             // Runs after the try/catch finishes, whether the load succeeded or an error was
-            // reported.
-            connection.Close();
-            connection.Dispose();
+            // reported. The connection is only closed here when it never became the tiles'
+            // connection; otherwise it stays open for the courier controls.
+            if (!object.ReferenceEquals(connection, obConexionTiles))
+            {
+                connection.Close();
+                connection.Dispose();
+            }
             connection = null;
         }
     }
